When a node is given a temperature more than once for the same Sesam load case, every value is recorded for the elements on that node. This happens when a node is repeated in a set, or when two set ids map to the same load case. A node can only have one temperature in a load case, so the resulting BEISTE data rests on contradictory input. Each node should contribute exactly one temperature per load case, and the value read last in card order should apply. Input without such repeats must convert exactly as it does today, in the same order.

The conversion goes wrong at the point where temperatures reach the lookup. FillInTreeWithTemp walks the Gi and Ti lists of one Temp card, fetches the load cases for the card's SID, and for every load case calls temperatureLookup.Add for each element on the node. Nothing there asks whether the same load case and node have already been handled. ConvertTemp runs this for every card against one shared lookup, so repeats within a card and across cards all end up in the same place.

Physically this makes no sense. A node has one temperature in a given load case, and the element load built from it should see one number. Today the lookup is given as many numbers as the input happens to contain. What TemperatureLookup does with a second Add for the same load case, element and node still has to be checked. It may append, overwrite or refuse. In any of those cases the converter is asking it to settle a question it should never have been asked, because only the code reading the cards knows the card order.

A small example shows it. Suppose two Temp cards both map to load case 3. The first gives node 10 a temperature of 20.0 and the second gives node 10 a temperature of 80.0, and one element card has node 10 in its Nodes. The present lines call Add with 3, that element, 10 and 20.0, and later with 3, the same element, 10 and 80.0. With the new lines the pair of load case 3 and node 10 holds 20.0 after the first card and 80.0 after the second. The lookup then receives a single Add with 80.0.

I need a rule for which value survives, and I take the last one in card order. The alternatives are to keep the first or to throw. Throwing would turn a model that may convert today into a failure, which is a harsher change than the problem calls for. Keeping the first would ignore a later card that was probably added to correct an earlier one. Last wins is also easy to state in the comment at the top of the file, which should carry the rule because nothing else about the conversion reveals it.

The key has to be the Sesam load case and the node, not the SID and the node. Two different set ids can lead to the same load case number, and the lookup is addressed by load case, so a check on SID alone would let that collision through. Keying on the load case also covers a load case that appears twice in the list returned for one SID, since the second pass simply stores the same value again. Conversely, one SID that maps to load cases 3 and 4 still gives two separate entries, as it should.

One tempting shortcut is to keep the single pass and skip the Add when the pair has been seen before. That implements first wins, not last wins, because by then the earlier value is already in the lookup. To let a later card replace an earlier value I have to finish reading all cards before anything is added. So the work splits in two: collecting one temperature per load case and node, then filling the lookup from the collected values. ConvertTemp already waits for every card before it creates BEISTE cards, so the extra stage fits its shape.

Order deserves some care. A plain Dictionary does not promise to enumerate in insertion order, and the order of the Add calls may well decide the order of the BEISTE cards. I therefore keep a separate list of the pairs in the order they are first met and use the dictionary only for the values. For input with no repeats, the sequence of Add calls is then identical to today: cards in list order, nodes within a card, load cases within a node, elements within a load case. A repeated pair keeps the position of its first appearance and takes the value of its last one.

Tuple<int, int> from the standard library suits the key, since it compares by value and needs no new type. The fetch of load cases stays inside the node loop, so the load numbering is consulted just as often as now. The element scan moves to the filling stage and runs once per distinct pair, which means a repeated pair no longer costs a second scan over all element cards. That is a side benefit, not the aim.

A few edge cases come out naturally. A node that no element uses is collected but produces no Add, just as before. An empty card list leaves both collections empty, and the lookup stays empty too. A Ti list shorter than Gi still fails on the index as it does today, because I leave that pairing alone. Exact repeats with equal temperatures collapse to one entry, which is the harmless form of the same problem.

Tests should pin down the rule through ConvertTemp. One case has the same node twice on one card with different temperatures, another has it on two cards whose set ids share a load case, and both expect only the later value in the result. A third uses one set id mapped to two load cases and expects the temperature in each. A last one with distinct nodes over several cards guards the output order, which is the part most easily broken without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Turns nodal temperature cards into BEISTE element temperature load cards. For every node and
  * temperature pair on a Temp card, the Sesam load cases mapped from the card's set id are fetched.
- * Every element card whose node list contains that node is found, and the load case, element, node
- * and temperature are added to a TemperatureLookup. Once all Temp cards are in, the lookup hands
+ * A node keeps one temperature per load case. If the cards give several, the last one read applies.
+ * Then every element card whose node list contains the node is found, and the load case, element,
+ * node and temperature are added to a TemperatureLookup. Once all nodes are in, the lookup hands
  * back grouped data. Each group builds its BEISTE cards with the element and load numbering.
  */
 using System;
@@ -34,12 +35,18 @@
 
         public IEnumerable<BEISTE> ConvertTemp(List<Temp> tempList)
         {
-            var tree = new TemperatureLookup();
+            // Both are keyed by load case and node. The list keeps the order in which the pairs are
+            // first met, which a Dictionary does not promise.
+            var order = new List<Tuple<int, int>>();
+            var temperatures = new Dictionary<Tuple<int, int>, double>();
             foreach (Temp temp in tempList)
             {
-                FillInTreeWithTemp(tree, temp);
+                CollectNodeTemperatures(order, temperatures, temp);
             }
-            // Conversion starts only after every Temp card has been added to the lookup.
+
+            var tree = new TemperatureLookup();
+            FillInTree(tree, order, temperatures);
+            // Conversion starts only after every collected temperature has been added to the lookup.
             return CreateBeisteCardsFromTree(tree);
         }
 
@@ -50,7 +57,10 @@
             return beisteCollections.SelectMany(item => item.ToBeiste(elementsNumbering, loadNumbering));
         }
 
-        private void FillInTreeWithTemp(TemperatureLookup temperatureLookup, Temp temp)
+        private void CollectNodeTemperatures(
+            List<Tuple<int, int>> order,
+            Dictionary<Tuple<int, int>, double> temperatures,
+            Temp temp)
         {
             // Gi and Ti are parallel lists: index i pairs a node id with its temperature, so Ti
             // needs at least as many entries as Gi.
@@ -64,13 +74,15 @@
 
                 foreach (var loadSetcase in loadSets)
                 {
-                    // This is a linear scan over all element cards, repeated for each node and
-                    // load case.
-                    IEnumerable<IElementCard> elementsOnNode = GetElementsThatAreOnNode(gi);
-                    foreach (var resBdf in elementsOnNode)
+                    // The key uses the load case and not the SID, because different set ids can
+                    // map to the same load case.
+                    Tuple<int, int> key = Tuple.Create(loadSetcase, gi);
+                    if (!temperatures.ContainsKey(key))
                     {
-                        temperatureLookup.Add(loadSetcase, resBdf, gi, ti);
+                        order.Add(key);
                     }
+                    // A later value replaces an earlier one.
+                    temperatures[key] = ti;
                 }
             }
         }
@@ -86,5 +98,23 @@
                 );
             return cards;
         }
+
+        private void FillInTree(
+            TemperatureLookup temperatureLookup,
+            List<Tuple<int, int>> order,
+            Dictionary<Tuple<int, int>, double> temperatures)
+        {
+            foreach (Tuple<int, int> key in order)
+            {
+                int loadCase = key.Item1;
+                int node = key.Item2;
+                // This is a linear scan over all element cards, repeated for each distinct pair of
+                // load case and node.
+                foreach (var resBdf in GetElementsThatAreOnNode(node))
+                {
+                    temperatureLookup.Add(loadCase, resBdf, node, temperatures[key]);
+                }
+            }
+        }
     }
 }
